The fielder season award score comes back only as one total, so a caller cannot tell how much of it came from average, hits, home runs, RBI or stolen bases. Callers should be able to get each stat's points along with the total, so that award results can be explained. Existing totals must not change.

GetPoint casts the record to BatterRecord, asks each of the five band lists for its points and adds every answer straight into one local, point. The five figures exist for a moment and are then lost in the sum. Anyone who wants to show why a batter scored as he did would have to repeat the lookups, and the lists are not exposed through this method.

I want the breakdown and the total to come from the same lookups, so the two can never disagree. An overload of GetPoint with five out parameters does that: it fills one value per stat and returns their sum, and the one-argument form simply calls it and ignores the parts. Returning an array would also work, but each scoring call would then allocate one, and the caller would have to remember which index is which stat. A separate method with its own copy of the lookups would leave two lists of stats to keep in step.

Suppose the bands give a batter 10 for average, 5 for hits, 0 for home runs, 0 for RBI and 3 for steals. Today the caller receives 18 and nothing else. With the overload the caller receives 18 together with 10, 5, 0, 0 and 3, and the one-argument call still gives 18. A null record, or one that is not a BatterRecord, gives 0 today. It still does, and all five parts are set to 0 before the cast, so the caller never sees a leftover value.

The season utility code returns GetPoint(record) directly, and that call keeps its signature and result. The class summary describes GetPoint as only summing, so it should mention the shares too. A test should pin down that the parts add up to the returned total, that both forms agree for the same record, that each part lands in its own parameter (distinct points per stat would catch a swap), and that a non-batter record yields zeros throughout.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Scores a batter's season for awards. Each table row supplies one scoring band for each of five
 /// stats (average, hits, home runs, RBI and stolen bases), and GetPoint sums the points that the
-/// five band lists give for a BatterRecord. Initialize must load the table before GetPoint is
+/// five band lists give for a BatterRecord, and can hand back each stat's share as well.
+/// Initialize must load the table before GetPoint is
 /// called. Destroy empties all five lists; they stay parallel because every row adds exactly one
 /// band to each.
 /// </summary>
@@ -82,18 +83,25 @@
 
     public static int GetPoint(IRecord rec)
     {
-        int point = 0;
+        int avg, hit, hr, rbi, sb;
+        return GetPoint(rec, out avg, out hit, out hr, out rbi, out sb);
+    }
+
+    /// <summary>Returns the same total and also hands back the points of each stat.</summary>
+    public static int GetPoint(IRecord rec, out int avg, out int hit, out int hr, out int rbi, out int sb)
+    {
+        avg = hit = hr = rbi = sb = 0;
         // Any record that is not a BatterRecord, including null, scores 0.
         BatterRecord data = rec as BatterRecord;
         if (data != null)
         {
             SeasonAwardPointFielderTBL inst = Inst;
-            point += inst.lstAVGPoint.GetPoint(data.AVG);                   // 타율
-            point += inst.lstHitPoint.GetPoint(data.HIT);                   // 안타
-            point += inst.lstHRPoint.GetPoint(data.GetRecord(BatterRecord.Type.Homerun));   // 홈런
-            point += inst.lstRBIPoint.GetPoint(data.GetRecord(BatterRecord.Type.RBI));  // 타점
-            point += inst.lstSBPoint.GetPoint(data.GetRecord(BatterRecord.Type.StealSuccess));  // 도루
+            avg = inst.lstAVGPoint.GetPoint(data.AVG);                   // 타율
+            hit = inst.lstHitPoint.GetPoint(data.HIT);                   // 안타
+            hr = inst.lstHRPoint.GetPoint(data.GetRecord(BatterRecord.Type.Homerun));   // 홈런
+            rbi = inst.lstRBIPoint.GetPoint(data.GetRecord(BatterRecord.Type.RBI));  // 타점
+            sb = inst.lstSBPoint.GetPoint(data.GetRecord(BatterRecord.Type.StealSuccess));  // 도루
         }
-        return point;
+        return avg + hit + hr + rbi + sb;
     }
 }
